The stored data-source logins of the current user can only be fetched as one complete list in whatever order the store hands them over. Someone with many logins has no way to sort by data source or user ID, or to narrow the list by typing part of a name, and a page has to do that work itself. Make the logins a proper source for a bound grid: sortable by either column in both directions, searchable by text, and declared to the ASP.NET data-binding tools, keyed by data source. The existing list and the add, update and delete operations must behave as they do now.

GetDataSourceLoginItems takes no arguments. It asks DVSecurity for the logins of DWState.DVUser.User, fills a List of DataSourceLogin and returns it. Nothing happens to the list before the return, so the order on screen is the order of the store, and every login is always there. For three logins that is harmless, but for thirty it means reading down the whole list to find one.

A page could sort and search for itself, but then each page would carry its own rules about letter case, ties and what counts as a match. This class already turns stored logins into items that can be bound, so the rules belong beside that step. The aim is that a grid passes on what the user asked for and gets back rows that are ready to show.

I leave GetDataSourceLoginItems exactly as it is, apart from a descriptive attribute, and put the searching and sorting in a separate method, FindDataSourceLoginItems, built on top of it. The obvious alternative is to give the existing method extra parameters or an overload. ObjectDataSource finds its methods by name and parameter names, and pages probably bind to the existing name, so a second name keeps the two selections clearly apart. It also means that the reading of stored entries stays in one place.

FindDataSourceLoginItems takes the search text and a sort expression as plain strings, because that is what the platform supplies. An ObjectDataSource whose SortParameterName is set passes the expression of the clicked column, with DESC appended for the reverse direction and an empty string before anything is clicked. A search box usually arrives as an empty string or, after parameter conversion, as null. Both have to mean that no restriction was asked for, so null and empty search text match every login, and a null or empty sort expression keeps the stored order.

The search text is trimmed before use, since a stray space typed after a name should not empty the grid. A login matches when the text occurs anywhere in its data source or its user ID, ignoring case. I look at both columns instead of offering a choice of column, because both are on screen and one box is the simpler thing to use. The test sits on DataSourceLogin as a method, Matches. It is not a property, so a grid that generates its columns from properties gains no extra column.

Sorting needs its own type because there is real parsing to do. DataSourceLoginComparer reads the expression once in its constructor and then only compares. It accepts DataSource or UserID, optionally followed by ASC or DESC, in any letter case. The direction is held as SortDirection, which comes from System.Web.UI.WebControls, a namespace that the web control code here already relies on.

Password is deliberately not a sort column. Its getter always returns the same mask, so ordering by it could only look like a sort without being one. That expression, like a misspelled column, a third word or a string of blanks, raises an ArgumentException that quotes what was passed. I prefer this to silently falling back to the stored order, because a wrong SortExpression in markup is a page author's mistake and should show up the first time the header is clicked. The constructor runs even when no login matches, so the mistake does not hide behind an empty list.

Ties need care, because several data sources often share one user ID and List.Sort gives no promise about the order of equal elements. When the chosen column compares equal, the other column decides, always ascending. Reversing the tie-break along with the main column would be possible, but when user IDs are sorted downwards I still expect the data sources inside each group to read from A to Z. Comparison uses the current culture and ignores case, which suits a list that people read.

Take three stored entries in this order: data source sales with user sa, Archive with admin, and billing with sa. Today the only answer is sales, Archive, billing. With an empty search and the expression UserID DESC, the two sa entries come first and are ordered by data source, so the result is billing, sales, Archive. With a plain DataSource expression the result is Archive, billing, sales.

With the search text sa and the expression DataSource, the same three entries give billing and then sales. The first matches through its user ID and the second through its data source name, while Archive with admin contains the text in neither place. Typing the text in capitals, or with a space after it, gives the same two rows. Today there is no call that returns anything but all three.

The other half of the need is that the data-binding tools can recognise the class. DataObject marks DWDataSourceLoginItems as a data component, and DataObjectMethod states which methods select, insert, update and delete. DataObjectField marks DataSource as the key. That choice follows from the delete code, which identifies an entry only by the data source and the current user, and the user never comes from the grid. These attributes describe the class and add no logic to the methods. I mark no select method as the default, since both are legitimate choices and the page author should pick. They need System.ComponentModel, which is part of the framework.

The write methods keep their signatures, checks and return values. The pages that add a login with InsertDataSourceLogin pass a data source, a user ID and a refresh token and show the returned text, and all of that works as before. The header comment does need an adjustment, because it describes the items as simply converted, and now there is also a narrowed and sorted way to obtain them.

Filtering happens in memory after the full list is read. That is the right scale for one person's logins, and the DVSecurity call used here takes only a user and a flag, so there is nowhere to hand a search text to. I also leave paging out, because a searchable list of this size hardly needs it, and it would bring a count method and row arguments that serve little purpose yet.

A test can pin down the comparer and Matches without any web context, since both work on plain DataSourceLogin objects. It should cover both columns in both directions, the ascending tie-break under DESC, lower-case expressions, and the exception for Password, for blanks and for a third word. For Matches it should cover a hit in each column, a miss, differing case, and null or empty text. FindDataSourceLoginItems depends on DWState and DVSecurity, so checking that null arguments return the same logins in the same order as GetDataSourceLoginItems probably has to be done in a running site.

@@ -2,11 +2,14 @@
  * Lists, adds, updates and deletes the current user's stored data-source logins through
  * DVSecurity, with DWState.DVUser.User identifying the user in every call. DVSecurity returns
  * logins as tab-separated data-source and user-ID pairs, which are turned into DataSourceLogin
- * items. The write methods return an empty string on success, and otherwise a localized message or
+ * items, either all of them in stored order or searched and sorted for a grid. The attributes
+ * describe the class to the ASP.NET data-binding tools.
+ * The write methods return an empty string on success, and otherwise a localized message or
  * the exception message, which is also written to the ASP.NET trace.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Xsl;
 using System.Security;
 using System.Security.Permissions;
@@ -37,6 +40,8 @@
         #endregion
 
         #region Properties
+        // Together with the current user, the data source identifies a stored login.
+        [DataObjectField(true)]
         public string DataSource
         {
             get { return _DataSource; }
@@ -57,11 +62,87 @@
             set { _Password = value; }
         }
         #endregion
+
+        #region Matches
+        /// <summary>
+        /// True when the text occurs in the data source or in the user ID, ignoring case. A null or
+        /// empty text matches every login.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) {
+                return true;
+            }
+
+            return DataSource.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || UserID.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// Orders logins by a grid sort expression: DataSource or UserID, optionally followed by ASC or
+    /// DESC, in any letter case. Ties are settled by the other column, always ascending.
+    /// </summary>
+    public class DataSourceLoginComparer : IComparer<DataSourceLogin>
+    {
+        #region Fields
+        private bool _ByUserID = false;
+        private SortDirection _Direction = SortDirection.Ascending;
+        #endregion
+
+        #region Constructors
+        public DataSourceLoginComparer(string sortExpression)
+        {
+            string[] parts = sortExpression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool valid = parts.Length == 1 || parts.Length == 2;
+
+            if (valid) {
+                _ByUserID = IsWord(parts[0], "UserID");
+                valid = _ByUserID || IsWord(parts[0], "DataSource");
+            }
+            if (valid && parts.Length == 2) {
+                if (IsWord(parts[1], "DESC")) {
+                    _Direction = SortDirection.Descending;
+                }
+                else {
+                    valid = IsWord(parts[1], "ASC");
+                }
+            }
+
+            // Password is refused as well: it always reads as the same mask.
+            if (!valid) {
+                throw new ArgumentException("Logins cannot be sorted by '" + sortExpression + "'.", "sortExpression");
+            }
+        }
+        #endregion
+
+        #region Compare
+        public int Compare(DataSourceLogin x, DataSourceLogin y)
+        {
+            int byDataSource = string.Compare(x.DataSource, y.DataSource, StringComparison.CurrentCultureIgnoreCase);
+            int byUserID = string.Compare(x.UserID, y.UserID, StringComparison.CurrentCultureIgnoreCase);
+
+            int result = _ByUserID ? byUserID : byDataSource;
+            if (result == 0) {
+                return _ByUserID ? byDataSource : byUserID;
+            }
+
+            return _Direction == SortDirection.Descending ? -result : result;
+        }
+
+        private static bool IsWord(string part, string word)
+        {
+            return string.Equals(part, word, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+    }
+
+    [DataObject]
     public class DWDataSourceLoginItems
     {
         #region GetDataSourceLoginItems
+        [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<DataSourceLogin> GetDataSourceLoginItems() {
             List<DataSourceLogin> ListDS = new List<DataSourceLogin>();
             // A null result from DVSecurity yields an empty list.
@@ -82,11 +163,37 @@
         }
         #endregion
 
+        #region FindDataSourceLoginItems
+        /// <summary>
+        /// Returns the current user's logins that match the search text, sorted for a grid. Null or
+        /// empty arguments keep every login and the stored order. An unknown sort expression throws
+        /// an ArgumentException.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<DataSourceLogin> FindDataSourceLoginItems(string searchText, string sortExpression) {
+            string text = searchText == null ? string.Empty : searchText.Trim();
+            List<DataSourceLogin> ListFound = new List<DataSourceLogin>();
+            foreach (DataSourceLogin login in GetDataSourceLoginItems()) {
+                if (login.Matches(text)) {
+                    ListFound.Add(login);
+                }
+            }
+
+            // A grid passes an empty expression until a column header is clicked.
+            if (!string.IsNullOrEmpty(sortExpression)) {
+                ListFound.Sort(new DataSourceLoginComparer(sortExpression));
+            }
+
+            return ListFound;
+        }
+        #endregion
+
         #region InsertDataSourceLogin
         /// <summary>
         /// Blank or whitespace-only logins are rejected with a localized message before DVSecurity
         /// is called. A null login throws inside the try block, and its message is returned.
         /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Insert)]
         public static string InsertDataSourceLogin(string DataSource, string Login, string Password) {
             try {
                 if (Login.Trim() == string.Empty) {
@@ -105,6 +212,7 @@
         #endregion
 
         #region DeleteDataSourceLoginItem
+        [DataObjectMethod(DataObjectMethodType.Delete)]
         public static string DeleteDataSourceLoginItem(string DataSource, string UserID, string Password) {
             try {
                 // The entry is identified only by the data source and the current user.
@@ -125,6 +233,7 @@
         /// entry. The entry is located by the old DataSource and the current user, then replaced
         /// with the new data source, login and password.
         /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update)]
         public static string UpdateDataSourceLoginItem(
                     string DataSource2, string UserID2,
                     string Password2, string DataSource, string UserID, string Password) {
